The SQL screen forgets every command as soon as the text in the input field is replaced. Anyone who alternates between a few queries, or wants to correct an earlier one, must type the whole statement again on a phone keyboard. Users should be able to reach their recent commands from the options menu and put one back into the input field, newest first, without duplicates or blank entries, limited to the last twenty. Choosing one must not run it. The menu entry is disabled until something has been executed, and the list should survive a screen rotation.

The execute handler reads the text of edSql, trims it and hands the result straight to dmSql.ExecuteCommand. The trimmed string is never held in a variable or a field, so after that call the only copy this class can reach is whatever still sits in the input field. The two fields at the top of the class are the list view and the data module, and neither is a record of what was typed. Once the user types a second statement over the first, the first is lost to this screen.

That hurts here because SQL is long, punctuation-heavy text and the device is a phone or tablet. Working with such a screen usually means running a query, looking at the rows, running another and going back to the first with a small variation. Each return trip costs a full retype today. The clear button wired up in OnCreate presumably empties the field, which makes losing a statement even easier.

I want the activity to keep its own list of executed commands and offer it from the options menu. The menu suits this because OnCreateOptionsMenu already inflates one and can take a further entry in code. A new button would need a change to the layout, and a long press on the input field would collide with the platform's own text selection. The layout resource, and the ActSql constant that the program's resource class holds for it, can stay as they are.

The command is recorded before it is executed, not after. A statement with a typing error is the one the user most wants back, and I should not make recording depend on how ExecuteCommand behaves with bad input, which would have to be checked separately. The string recorded is the same trimmed string that gets executed, so the handler trims once into a local and uses it for both. What ExecuteCommand receives does not change.

Take the input "  SELECT * FROM Kunden  " with blanks on both sides. Under the present lines ExecuteCommand gets "SELECT * FROM Kunden" and nothing else remembers it. Under the new lines ExecuteCommand gets the same text and the history holds that one entry. If the user then runs "SELECT 1" and afterwards the first query again, the history reads "SELECT * FROM Kunden", "SELECT 1": the repeated command moves to the front and does not appear twice. The comparison is an exact string match, so two spellings that differ only in letter case stay separate entries, which is right because literals inside SQL may differ in case on purpose.

An input of only blanks trims to the empty string. It is still passed to ExecuteCommand exactly as now, since changing that is a different question, but it is not recorded, because an empty line in a selection list helps nobody. The list also needs a bound. With twenty as the limit, the twenty-first distinct command pushes out the oldest one. That keeps the dialog manageable and the saved state small, while being more than most people alternate between in one sitting.

Picking an entry only fills the input field and puts the cursor at the end. I deliberately do not run it right away. The field accepts any SQL text, probably including statements that change data, and a mistaken tap in a list must not repeat a delete. It also serves the common case of recalling a query in order to alter it. The cancel button closes the dialog and leaves the field alone.

Android normally destroys and recreates an activity when the screen is rotated, and a plain field would come back empty. So the list goes into the instance state through OnSaveInstanceState and is read back at the end of OnCreate, where the bundle is null on a first start and the key may be absent. I considered storing the commands permanently, but SQL text can contain data values, and writing those to lasting storage is a bigger decision than this convenience calls for. The history therefore ends when the user leaves the screen for good.

The menu entry is enabled only when there is something to show. Since the menu is built before the first command runs, recording a command invalidates it so that it is rebuilt with the current state. Handling the tap requires overriding OnOptionsItemSelected. Every item other than the new one goes on to the base implementation, which is probably where the Next entry reaches DoOnNext, so that path has to keep working. The new item's id is a small number, well away from the range Android assigns to resource ids.

A test should pin down the ordering, the removal of duplicates, the skipped blank input and the limit: after twenty-one distinct commands there are twenty entries and the first one is missing. On a device I would check that the entry is disabled at first and enabled after one run, that choosing a command changes the input without touching the result list, that the history is still there after rotation, and that Next still closes the screen.

@@ -2,7 +2,8 @@
  * Runs the SQL text typed by the user through a DataModulSql and shows the result. The field names
  * of the first result row become a header row of TextViews, and an AdapterFields over the same
  * data module fills the list. Clicking a row item writes that item's Tag as a string into
- * tvClicked. The Next menu entry closes the activity.
+ * tvClicked. The Next menu entry closes the activity. The history menu entry lists the commands
+ * executed last and puts the chosen one back into the input field without running it.
  */
 using Android.App;
 using Android.OS;
@@ -14,6 +15,7 @@
 using LorleVel;
 using MeldaVex.DBConnection;
 using MeldaVex.PlattformExtensions;
+using System.Collections.Generic;
 using static LorleVel.UnitTypeDefs;
 namespace AlvaDor.Views
 {
@@ -22,6 +24,12 @@
     {
         private ListView lv;
         private DataModulSql dmSql;
+
+        private const int MENU_HISTORY = 1;
+        private const int MAX_HISTORY = 20;
+        private const string KEY_HISTORY = "sqlHistory";
+        // Executed commands, newest first, each one only once.
+        private readonly List<string> sqlHistory = new List<string>();
 
 
         public override int GetViewId()
@@ -43,6 +51,17 @@
             FindViewById<Button>(Resource.Id.btnExecute).Click += new System.EventHandler(BtnExecuteClick);
             FindViewById<Button>(Resource.Id.btnClear).Click += new System.EventHandler(BtnClearClick);
             lv = FindViewById<ListView>(Resource.Id.lvResult);
+            IList<string> savedHistory = bundle?.GetStringArrayList(KEY_HISTORY);
+            if (savedHistory != null)
+            {
+                sqlHistory.AddRange(savedHistory);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutStringArrayList(KEY_HISTORY, sqlHistory);
+            base.OnSaveInstanceState(outState);
         }
 
         private void BtnClearClick(object sender, System.EventArgs e)
@@ -54,7 +73,10 @@
         {
             // The input is trimmed before it is executed. The header and the adapter are then
             // rebuilt from dmSql.Ergebnis.
-            dmSql.ExecuteCommand(FindViewById<EditText>(Resource.Id.edSql).Text.Trim());
+            string sql = FindViewById<EditText>(Resource.Id.edSql).Text.Trim();
+            // Remembered before the execution, so that a faulty command can be recalled as well.
+            RememberCommand(sql);
+            dmSql.ExecuteCommand(sql);
             LinearLayout llFields = FindViewById<LinearLayout>(Resource.Id.lvSpalten);
             // The old headers are removed on every run. If there are no result rows, the header
             // stays empty, but the list adapter is still replaced.
@@ -83,6 +105,39 @@
                 FindViewById<TextView>(Resource.Id.tvClicked).Text = v.Tag.ToNetObject<string>();
             }
         }
+        private void RememberCommand(string sql)
+        {
+            if (sql.Length == 0)
+            {
+                return;
+            }
+            // A repeated command moves to the front instead of being listed twice.
+            sqlHistory.Remove(sql);
+            sqlHistory.Insert(0, sql);
+            if (sqlHistory.Count > MAX_HISTORY)
+            {
+                sqlHistory.RemoveAt(sqlHistory.Count - 1);
+            }
+            // The history entry is disabled until there is a command to show.
+            InvalidateOptionsMenu();
+        }
+
+        private void ShowHistory()
+        {
+            string[] commands = sqlHistory.ToArray();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Letzte SQL-Befehle");
+            builder.SetItems(commands, (s, args) =>
+            {
+                // Only the input is filled. The user decides whether the command runs again.
+                EditText edSql = FindViewById<EditText>(Resource.Id.edSql);
+                edSql.Text = commands[args.Which];
+                edSql.SetSelection(edSql.Text.Length);
+            });
+            builder.SetNegativeButton("Abbrechen", (s, args) => { });
+            builder.Show();
+        }
+
         protected override void DoOnNext()
         {
             Finish();
@@ -90,7 +145,18 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Layout.MenuNext, menu);
+            menu.Add(0, MENU_HISTORY, 0, "Verlauf").SetEnabled(sqlHistory.Count > 0);
             return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_HISTORY)
+            {
+                ShowHistory();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
     }
 }
